The jackpot bar reads the stored tier increases from Jackpotinfo only once, when the controller is built. After that it only grows them locally: per spin for mini, minor and major, and on a timer for grand. If the session gets fresh jackpot data later, for example after a reconnect or a win recorded elsewhere, the bar cannot pick it up and keeps showing stale local figures. We need a way to re-apply the current Jackpotinfo to the bar on demand. There should be an option either to take the stored values outright or to never let a tier visibly shrink.

Each tier's increase is loaded exactly once, in a field initializer that calls JsonUtil.GetLong on ThemeSession.Instance.Jackpotinfo with a literal key such as "mini_increased". From then on the numbers only move locally. The header comment says mini, minor and major gain TotalBets/100 per spin result, grand gains increase_time every step seconds, and a reset sets the won tier back to 0. Nothing ever reads Jackpotinfo again. So once the controller exists, the session's jackpot data can change and the bar will never reflect it.

That is a real gap, because the local growth is only an estimate of what the server tracks. Grand in particular grows from Time.deltaTime. The timer also drops leftover time when it resets to 0, so the local grand figure drifts from whatever the server stores. Other players' spins feed the shared pool too. And a tier can be won by someone else, which the local code cannot know about. Today the only way to get correct figures back is to rebuild the controller.

What I want is a public method that reads the four increases from Jackpotinfo again and redraws the labels. The caller that refreshes the session data, probably the theme's network handling, can call it by name, so it has to be public and clearly named. I will call it SyncIncreasesFromJackpotInfo. It ends with InitJackpotBarValue, the same redraw that the spin, bet and reset paths already use. That way labels whose text field is unassigned are still skipped, just as they are now.

There are two sensible ways to apply fresh data, and they disagree. If the server reset a tier because someone else won, the stored value is smaller than the local one and the bar must drop. If the local estimate simply ran ahead, taking the stored value makes a label tick backwards for no visible reason, which players notice. So the method takes a bool allowDecrease, defaulting to true. With true, the stored values replace the local ones outright. With false, each tier keeps the larger of its local and stored increase. A small static helper, PickIncrease, holds that rule once instead of four times.

To read the keys again, I don't want to repeat the four string literals. I'll turn them into private constants and add a static ReadIncrease(string key) that wraps the JsonUtil.GetLong call. The field initializers switch to that helper. An initializer may call a static method and read constants, so construction still does the same four reads in the same order with the same keys. The existing doc comment about ThemeSession.Instance needing to exist at construction stays true, and I extend it to say the sync reads the same keys. The stored format and key names do not change, so nothing that writes Jackpotinfo is affected.

The method also sets timer to 0. Without that, a grand tick could fire on the very next frame, just after the fresh value lands, and add increase_time on top of a number the server just gave us. Restarting the timer means the first local growth after a sync comes a full step later. That matches how the timer already restarts after each tick.

A few cases need thought. The first is a local reset followed by a sync with allowDecrease false. ResetJackpot has set the won tier to 0. If the stored value has not yet caught up with the win, the max rule brings back the old increase and the label jumps up again. That is a misuse rather than a bug, but it is easy to fall into. So I will add a sentence to the ResetJackpot doc comment saying that a sync right after a reset should pass true. The second case is a key missing from Jackpotinfo. That depends on what JsonUtil.GetLong returns then, probably 0. With true the tier drops to its bare base. With false it keeps its local increase, which is the safer choice when the data may be partial. Negative stored values would go straight through with true, just as they would at construction today.

Bases are not touched. They depend only on TotalBets and are recomputed by RefreshJackpotBarOnBetChange, so a sync only replaces increases. The header comment currently says increases are read from Jackpotinfo at construction, as if that were the only time. I will extend it to mention the later sync and its two modes, so the description of the class stays accurate.

A worked example, with TotalBets at 1000. The bases are mini 2000, minor 10000, major 100000 and grand 74996000. Say mini has gained 10 per spin for 50 spins from 0, so increase_mini is 500 and the label shows 2500. The server now stores 480. Today the bar keeps showing 2500 until mini is reset. With a sync and allowDecrease true, the label becomes 2000 + 480 = 2480. With allowDecrease false, it stays at 2500 because 500 is larger.

For grand, with step 0.5, increase_time is 2900. After ten ticks from 0, increase_grand is 29000 and the label shows 75025000. If the server stores 40000, both modes give 40000, because the stored value is larger. The label becomes 75036000, and the next grand tick comes half a second after the sync rather than possibly on the next frame.

Tests should check several things. Construction still yields the same increases as before for a given Jackpotinfo. A sync with true copies all four stored values, including smaller ones. A sync with false keeps the larger value tier by tier. The grand timer is back at 0 after a sync. Labels with a null text field are still not set. One more test should cover a reset followed by a sync with false, so the documented caveat is pinned down. Existing behaviour on spin results, bet changes and resets does not change, because none of those paths call the new method.

@@ -1,6 +1,8 @@
 /*
  * Shows each jackpot tier as a base tied to the bet plus an accumulated increase. The increases
- * are read from Jackpotinfo at construction. Mini, minor and major each grow by TotalBets/100 per
+ * are read from Jackpotinfo at construction and can be read again later with
+ * SyncIncreasesFromJackpotInfo, which either takes the stored values as they are or keeps any
+ * tier that has grown further locally. Mini, minor and major each grow by TotalBets/100 per
  * spin result. Grand grows by increase_time every step seconds. A tier's increase drops to 0 when
  * that tier is reset. A bet change recomputes the bases only and keeps the increases.
  */
@@ -12,14 +14,19 @@
     public class FuDaoLeJackpotUIController : JackPotUIController
     {
 
+        private const string MINI_INCREASED_KEY = "mini_increased";
+        private const string MINOR_INCREASED_KEY = "minor_increased";
+        private const string MAJOR_INCREASED_KEY = "major_increased";
+        private const string GRAND_INCREASED_KEY = "grand_increased";
+
         /// <summary>
         /// Field initializers run at construction, so ThemeSession.Instance and its Jackpotinfo
-        /// must already exist.
+        /// must already exist. SyncIncreasesFromJackpotInfo reads the same keys again.
         /// </summary>
-        private long increase_mini = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "mini_increased");
-        private long increase_minor = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "minor_increased");
-        private long increase_major = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "major_increased");
-        private long increase_grand = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "grand_increased");
+        private long increase_mini = ReadIncrease(MINI_INCREASED_KEY);
+        private long increase_minor = ReadIncrease(MINOR_INCREASED_KEY);
+        private long increase_major = ReadIncrease(MAJOR_INCREASED_KEY);
+        private long increase_grand = ReadIncrease(GRAND_INCREASED_KEY);
 
         private long increase_time;
         /// <summary>
@@ -34,6 +41,10 @@
         {
             // The value is truncated to a long. With a step of 0.5, grand grows by 2900 per tick.
             increase_time = (long)(5800 * step);
+        }
+        private static long ReadIncrease(string key)
+        {
+            return JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, key);
         }
         protected override void InitJackpotBarValue()
         {
@@ -61,6 +72,28 @@
             increase_mini += mini;
             increase_minor += minor;
             increase_major += major;
+        }
+
+        /// <summary>
+        /// Reads the four increases from ThemeSession.Instance.Jackpotinfo again and redraws every
+        /// label. With allowDecrease true the stored values replace the local ones outright, which
+        /// is what a tier won elsewhere needs. With allowDecrease false each tier keeps whichever
+        /// of the local and stored values is larger, so a label never steps backwards because the
+        /// local growth ran ahead of the stored value. The grand timer restarts either way, so the
+        /// next grand tick comes a full step after the sync.
+        /// </summary>
+        public void SyncIncreasesFromJackpotInfo(bool allowDecrease = true)
+        {
+            long mini = ReadIncrease(MINI_INCREASED_KEY);
+            long minor = ReadIncrease(MINOR_INCREASED_KEY);
+            long major = ReadIncrease(MAJOR_INCREASED_KEY);
+            long grand = ReadIncrease(GRAND_INCREASED_KEY);
+            increase_mini = PickIncrease(increase_mini, mini, allowDecrease);
+            increase_minor = PickIncrease(increase_minor, minor, allowDecrease);
+            increase_major = PickIncrease(increase_major, major, allowDecrease);
+            increase_grand = PickIncrease(increase_grand, grand, allowDecrease);
+            timer = 0;
+            InitJackpotBarValue();
         }
 
         public override void RefreshJackpotBarOnSpinResult(SpinResult spinResult)
@@ -95,7 +128,8 @@
 
         /// <summary>
         /// Only the won tier's increase is cleared. Any other type leaves the increases as they
-        /// were, and all labels are redrawn.
+        /// were, and all labels are redrawn. A sync right after a reset should allow decreases,
+        /// otherwise a stored value that predates the win brings the old increase back.
         /// </summary>
         public override void ResetJackpot(JackpotType jackpotResult)
         {
@@ -120,5 +154,14 @@
             InitJackpotBarValue();
         }
 
+        private static long PickIncrease(long local, long stored, bool allowDecrease)
+        {
+            if (allowDecrease)
+            {
+                return stored;
+            }
+            return stored > local ? stored : local;
+        }
+
     }
 }
